The effect tests mostly try one convenient input per effect and stop early. The number effect is only laid out for a single five-glyph text. The scrolling U offset is never followed past the edge of the texture. No bullet is followed from the target all the way back to the attacker. The range circle runs with one color and one cast time, and the final scale is checked on only one of two targets. An effect that is right for just those inputs would pass. Please cover these remaining cases while keeping every existing check.

The number effect test builds its atlas, sprite prefab, back and front objects and camera inline, then goes on to a text that its comment describes as "1,234", five glyphs, with centers from -40 to 40. That setup is fine for one test, but it ties the whole arrangement to one text. Covering another length means either copying some fifteen lines of setup or moving them somewhere that both tests can call.

The weakness in checking only five glyphs is easy to see with numbers. The glyphs are 20 wide, so five of them span 100 and the first center is at -40. An implementation that always starts at -40 and steps by 20 would satisfy that case. For "12" the correct total is 40 and the centers are -10 and 10, while such an implementation would give -40 and -20. An even count also has no glyph at zero, which is a different situation from an odd count.

So I want a theory over the texts "4", "12" and "2,143". The first has a single glyph, whose center must be 0. The second is the even case. The third has five glyphs again, but its digits are not in ascending order, so a glyph placed by the order of the atlas instead of the order of the text is caught. All the characters in these texts exist in the atlas that the test builds: 1, 2, 3, 4 and the comma.

The expected center can be computed from the length: the index minus half of the length less one, times 20. For "12" that gives (0 - 0.5) * 20 = -10 and (1 - 0.5) * 20 = 10. All of these values are exact in a float, so plain equality is appropriate and no tolerance is needed. Each child's name and sprite name are checked together with its position, because a correct row of positions with the wrong glyphs in them would still be a wrong number.

For the setup I choose a static helper, MakeNumberEffect, which returns the component and hands back the front and back objects through out parameters. The class is already built around small static helpers such as Child, so this fits. Putting the setup into a constructor would run it for every test in the class, most of which have nothing to do with numbers. The existing test keeps its local names front, back, effect and go, so its later assertions need no rewording.

The helper keeps the same names, sizes and order of construction as the inline setup: the same glyph widths and heights, the same back plate of 100 by 60, and the same critical message sprite of 80 by 20. Only the comment about the 20-unit step has to change, because the centers it refers to are no longer checked directly below it.

The range circle test ends by asserting that the projector is enabled, running 12 frames, and asserting that it is off. That establishes one duration. If the component ignored the cast time it receives and always ran for one second, those lines would still pass. A cast time of 2000 at 30 frames per second should last about 60 frames, so I check that the projector is still on at frame 50 and off at frame 62. A fixed duration of one second fails at frame 50.

In the same new test I use green instead of red. The green channel should stay between 0.1 and 0.3 while red and blue stay at zero. This catches a circle that keeps a material color from its prefab or dims only one channel. I limit the color and size checks to the first 20 frames, because how the pulse behaves later in a long cast is something I would have to confirm in the component, and the duration checks do not depend on it.

The UV test has "Wraps" in its name, yet its last U value is 0.75, which is still inside the texture. With SpeedU at 0.5 per second, an offset that simply grows gives 0.75 there as well, so the U assertions cannot tell a wrapping offset from one that runs on without limit. This matters because an offset that never wraps slowly loses float precision in a long session.

Running 30 more frames brings the total to 75, or 2.5 seconds. U has then moved by 1.25, so a wrapping offset reads 0.25 and a plain accumulating one reads 1.25. I choose this point and not frame 60, where U lands exactly on the edge and rounding could put the value on either side of it. The V offset is read again too and is expected at 0.5, the same value as in the present last assertion, with the same precision of three decimals.

The closing lines of the bullet test follow the bullet called bubble to (300, 10, 0) and then to its destruction 17 frames later. Nothing in them follows a bullet from the target back to the attacker. A reversed bullet that stopped short, or that never cleaned itself up, would go unnoticed there. In play, that would leave an effect hanging in the scene for as long as its list lives.

I therefore want a separate test with only a reversed bullet. It starts at (0, 10, 300), should be at about 150 along z after 15 frames, should reach (0, 10, 0) by frame 31, and should be gone 17 frames after that. It also calls RemoveEffectBullet with the pair 2 and 20 while the flying bullet has the pair 2 and 21, which pins down that both numbers of the pair have to match. The arrival and the lifetime are carried over from the forward bullet, and I assume that they are probably handled by the same code in both directions; the run has to confirm it.

The multi-object scale test checks the first target while the tween is running and only the second one when it has finished. A component that updated just one target at either moment could slip through. I make both targets equal at the halfway point and check both against a scale of 2 at the end. I do not compare them with the scale of the tweened object itself during the run, because the order of the two components within a frame could put the targets one frame behind.

Every assertion that stands today keeps its value, and the second target's final scale is still checked inside the loop over both. The new tests only step frames and read state in the way this class already does, and they need no further using directive, since Theory and InlineData come from Xunit. If one of the new cases fails on the first run, the effect itself is the first place to look, and the expected value should not be loosened just to make the test pass.

@@ -41,23 +41,12 @@
 			return go;
 		}
 
-		static GameOptionDataSet Options()
-		{
-			InstanceManager im = InstanceManager.getInstance();
-			// Registers the data set only when it is absent and then resets it, so each test
-			// starts from the default options whatever an earlier test switched.
-			if (im.getInstance(INSTANCEID.GAMEOPTIONDATASET) == null) im.setInstance(INSTANCEID.GAMEOPTIONDATASET, new GameOptionDataSet());
-			GameOptionDataSet options = (GameOptionDataSet)im.getInstance(INSTANCEID.GAMEOPTIONDATASET);
-			options.reset();
-			return options;
-		}
-
-		[Fact]
-		public void NumberEffectLaysOutItsDigitsAndFollowsItsParameters()
+		/// <summary>A number effect over an atlas of red glyphs, with the front and back objects that take its sprites.</summary>
+		static NumberEffect MakeNumberEffect(out GameObject front, out GameObject back)
 		{
 			UIAtlas atlas = new GameObject("atlas").AddComponent<UIAtlas>();
-			// Each glyph is 20 wide, which sets the 20-unit step between the digit centers checked
-			// below.
+			// Each glyph is 20 wide, which sets the 20-unit step between the digit centers that
+			// the tests check.
 			foreach (string n in new[] { "1", "COMMA", "2", "3", "4" }) atlas.spriteList.Add(new UISpriteData { name = "FONT_NUM_RED_" + n, width = 20, height = 30 });
 			atlas.spriteList.Add(new UISpriteData { name = "BATTLE_DAMAGE01_003", width = 100, height = 60 });
 			atlas.spriteList.Add(new UISpriteData { name = "FONT_NUM_RED_CRITICAL", width = 80, height = 20 });
@@ -66,11 +55,32 @@
 			GameObject go = new GameObject("NumberEffect");
 			go.AddComponent<UIWidget>();
 			NumberEffect effect = go.AddComponent<NumberEffect>();
-			GameObject back = Child(go, "back"), front = Child(go, "front");
+			back = Child(go, "back");
+			front = Child(go, "front");
 			Set(effect, "m_back", back);
 			Set(effect, "m_front", front);
 			Set(effect, "m_numberEffectSpritePrefab", spritePrefab);
 			effect.m_targetCamera = new GameObject("camera").AddComponent<Camera>();
+			return effect;
+		}
+
+		static GameOptionDataSet Options()
+		{
+			InstanceManager im = InstanceManager.getInstance();
+			// Registers the data set only when it is absent and then resets it, so each test
+			// starts from the default options whatever an earlier test switched.
+			if (im.getInstance(INSTANCEID.GAMEOPTIONDATASET) == null) im.setInstance(INSTANCEID.GAMEOPTIONDATASET, new GameOptionDataSet());
+			GameOptionDataSet options = (GameOptionDataSet)im.getInstance(INSTANCEID.GAMEOPTIONDATASET);
+			options.reset();
+			return options;
+		}
+
+		[Fact]
+		public void NumberEffectLaysOutItsDigitsAndFollowsItsParameters()
+		{
+			GameObject front, back;
+			NumberEffect effect = MakeNumberEffect(out front, out back);
+			GameObject go = effect.gameObject;
 
 			// "1,234" is five glyphs, the comma included, laid out centered: the total width is 5
 			// × 20 = 100, so the centers run from -40 to 40.
@@ -99,6 +109,29 @@
 			Assert.Equal(new Vector3(2f, 2f, 2f), go.transform.localScale);
 			Assert.Equal(0.5f, go.GetComponent<UIWidget>().alpha);
 			Object.Destroy(go);
+		}
+
+		[Theory]
+		[InlineData("4")]
+		[InlineData("12")]
+		[InlineData("2,143")]
+		public void NumberEffectCentersTheGlyphsOfATextOfAnyLength(string number)
+		{
+			GameObject front, back;
+			NumberEffect effect = MakeNumberEffect(out front, out back);
+			effect.Init(NumberEffect.FontColor.RED, number, NumberEffect.BackType.NORMAL, NumberEffect.MessageType.CRITICAL_RED);
+			Assert.Equal(number.Length, front.transform.childCount);
+			for (int i = 0; i < number.Length; i++)
+			{
+				Transform glyph = front.transform.GetChild(i);
+				// The row is centered on zero: one glyph sits at 0, two sit at -10 and 10.
+				Assert.Equal((i - (number.Length - 1) / 2f) * 20f, glyph.localPosition.x);
+				// The glyphs follow the order of the text, not that of the atlas.
+				Assert.Equal("num_" + number[i], glyph.name);
+				string sprite = number[i] == ',' ? "COMMA" : number[i].ToString();
+				Assert.Equal("FONT_NUM_RED_" + sprite, glyph.GetComponent<UISprite>().spriteName);
+			}
+			Object.Destroy(effect.gameObject);
 		}
 
 		[Fact]
@@ -276,6 +309,31 @@
 		}
 
 		[Fact]
+		public void RangeCircleTakesItsColorAndLastsThroughALongerCastTime()
+		{
+			RangeCircleAnimation circle = Prefab<RangeCircleAnimation>("effect/RangeCircle");
+			Projector projector = circle.m_projector;
+			// Twice the cast time of the test above and green instead of red: the circle stays
+			// for about 60 frames and only its green channel is lit.
+			circle.startAnim(300, 2000, Color.green);
+			for (int i = 0; i < 20; i++)
+			{
+				EngineScene.Frames(1);
+				Assert.InRange(projector.orthographicSize, 300f, 350f);
+				Color c = projector.material.GetColor("_Color");
+				Assert.InRange(c.g, 0.1f, 0.3f);
+				Assert.Equal(0f, c.r);
+				Assert.Equal(0f, c.b);
+			}
+			// Still on at frame 50, well past the end of a 1000 cast, and off by frame 62.
+			EngineScene.Frames(30);
+			Assert.True(projector.enabled);
+			EngineScene.Frames(12);
+			Assert.False(projector.enabled);
+			Object.Destroy(circle.gameObject);
+		}
+
+		[Fact]
 		public void UVAnimationScrollsTheTextureAndWraps()
 		{
 			GameObject go = new GameObject("Water");
@@ -295,6 +353,13 @@
 			smr.GetPropertyBlock(block);
 			Assert.Equal(0.75f, block.GetVector("_MainTex_ST").z, 3);
 			Assert.Equal(0.5f, block.GetVector("_MainTex_ST").w, 3);
+			// By frame 75 (2.5 s) U has moved 1.25 at its speed of 0.5 per second: it has passed
+			// the edge of the texture and reads 0.25 again.
+			EngineScene.Frames(30);
+			smr.GetPropertyBlock(block);
+			st = block.GetVector("_MainTex_ST");
+			Assert.Equal(0.25f, st.z, 3);
+			Assert.Equal(0.5f, st.w, 3);
 			Object.Destroy(go);
 		}
 
@@ -331,6 +396,29 @@
 		}
 
 		[Fact]
+		public void AReversedBulletFliesAllTheWayToTheAttackerAndIsGone()
+		{
+			EffectBulletList list = Prefab<EffectBulletList>("effect/EffectBulletList");
+			list.InitBulletList();
+			// The test above removes its reversed bullet on the way; this one is left to arrive.
+			Assert.True(list.AddEffectBullet(502, 1f, 1, 1, 10, null, 10f, Vector3.zero, 2, 21, null, 10f, new Vector3(0f, 0f, 300f), true));
+			Transform dust = list.transform.Find("m_prefabBulletFairtDust(Clone)");
+			Assert.Equal(new Vector3(0f, 10f, 300f), dust.position);
+			// The pair 2 and 20 matches this bullet in its first number only, so it flies on.
+			list.RemoveEffectBullet(2, 20);
+			EngineScene.Frames(15);
+			Assert.Equal(150f, dust.position.z, 1);
+			// It arrives 10 above the attacker at zero by frame 31 and is gone 17 frames later,
+			// as the forward bullet is at the target.
+			EngineScene.Frames(16);
+			Assert.True(dust);
+			Assert.Equal(new Vector3(0f, 10f, 0f), dust.position);
+			EngineScene.Frames(17);
+			Assert.False(dust);
+			Object.Destroy(list.gameObject);
+		}
+
+		[Fact]
 		public void TheStatPowerUpEffectFiresItsSparksAndEndsEachTimeItPlays()
 		{
 			// the stat screen's effect as StatAllocationMain makes it, played by StatAllocationControl after each submit
@@ -380,8 +468,10 @@
 			go.SetActive(true);
 			EngineScene.Frames(15);
 			Assert.InRange(targets[0].transform.localScale.x, 0.9f, 1.2f);
+			// Both targets move together, during the tween as well as at its end.
+			Assert.Equal(targets[0].transform.localScale, targets[1].transform.localScale);
 			EngineScene.Frames(20);
-			Assert.Equal(new Vector3(2f, 2f, 2f), targets[1].transform.localScale);
+			foreach (GameObject target in targets) Assert.Equal(new Vector3(2f, 2f, 2f), target.transform.localScale);
 			Object.Destroy(go);
 		}
 	}
